The window driver answers every modal dialog with one shared answer, so a test cannot give different dialogs in one flow different buttons. For example, it cannot answer "No" to one confirmation and "Yes" to a later one. Tests also cannot tell which button was actually pressed. A dialog that has none of the wanted buttons is added to Dialogs again on every timer tick, which floods the list. The driver should take a sequence of per-dialog answers and record each dialog once. It should also report the button clicked for each dialog and let a test wait until a given number of dialogs have been answered.

Today the driver answers dialogs from a Windows Forms timer. Each tick, AnswerDialogs copies Application.OpenForms and skips forms that are not modal. It treats a form with a private msgbox_text field as a message box and any other modal form as a file dialog. It appends "caption: message", or just the caption, to Dialogs. Then it clicks the first button whose text equals the chosen button or "OK". For message boxes the chosen button is the public Answer field, which keeps its value until a test or Update changes it. Update sets it to "Yes" before PerformClick, so every dialog after that is answered "Yes".

The first gap is that one flow cannot give different dialogs different answers. A test that wants to decline a first confirmation and then accept a second has no way to do it. The click that starts the flow runs synchronously, and both dialogs appear while the test is blocked inside PerformClick or Pump. The test has no point between the two dialogs at which it could change Answer. The only way out today is a timing trick, and the class comment promises that no run can hang, so timing tricks are the wrong direction.

The second gap is in the recording itself. The recording step runs on every tick for every modal form. If no button matches, the form stays open and the next tick records it again. Take a Yes/No message box while Answer is "OK". The buttons are "Yes" and "No", neither equals "OK", and nothing is clicked. At an Interval of 100 ms, a 20-second Pump adds roughly two hundred identical entries to Dialogs before the timeout. A test that checks Dialogs.Count, or reads Dialogs[1] expecting the next distinct dialog, gets the repeated one instead. The comment even says "the next tick tries again", and that retry is exactly where the duplicate comes from.

The third gap is that a test sees what was shown but not what was clicked. Because of the "OK" fallback, a queued "No" on an OK-only box still clicks OK. A test that wants to be sure its answer took effect needs the clicked text.

My plan is a queue of answers that a test fills before acting, through a public AnswerNext(params string[]). I take one answer per message box, in the order the boxes are first seen. When the queue is empty I fall back to the live Answer, so all current tests behave exactly as before. RuleTests and JobTests never queue anything. They rely on Answer being "OK" by default and "Yes" after Update, and that path is unchanged. UnusedAnswers exposes the count left in the queue. A test can then assert that every queued answer was consumed, which sharpens checks rather than loosening them.

I considered having Dispose fail on unused answers. That would turn a helper's cleanup into an assertion, and it would fire during teardown, where the failure is hard to read. A property the test asserts on explicitly is clearer. I also considered a callback per dialog that picks the button from the message text. That is more powerful, but it pushes logic into every test, and the order of dialogs in these flows is deterministic anyway. A plain queue matches the rest of the driver, which keeps simple string fields.

To record each dialog once, the driver needs to remember which forms it has already seen. I keep a Dictionary<Form, string> of forms that are still pending, meaning forms seen but not yet clicked. Each tick builds a fresh dictionary from the forms actually open. A form that has closed is therefore forgotten without any extra bookkeeping, and the map never holds more than the currently open dialogs. When a form is seen for the first time, it is recorded in Dialogs and its button is chosen. On later ticks the stored choice is reused.

The subtle part is what to store. If a message box takes a queued answer, that answer has to stay bound to that form. Otherwise a stuck dialog would pull a fresh entry from the queue each tick and drain it. If the box took no queued answer, I store null and read Answer live on every tick, which is what the current code does. That keeps one existing recovery pattern working: a test sees a stuck dialog, sets Answer to a button that exists, and the next tick clicks it. File dialogs keep "Open" and never consume from the queue. The queue is meant for message box answers, and the file dialog branch already has its fixed behaviour.

For reporting, a public Clicks list gets the text of the button actually pressed, appended just before PerformClick. Take an example. A test calls AnswerNext("No", "Yes") and then Update, which sets Answer to "Yes". The first Yes/No box is recorded and dequeues "No", so "No" is clicked and Clicks holds "No". The second box dequeues "Yes". A third box finds the queue empty, falls back to Answer "Yes", and Clicks ends as "No", "Yes", "Yes". Under the present code all three would be answered "Yes", and a test could not tell.

Take the earlier stuck case again, a Yes/No box with Answer "OK". Under the new lines it is recorded once, stays pending with a null choice, and Dialogs.Count stays at one. If the test sets Answer to "No", the next tick clicks "No" and Clicks gets "No".

Waiting also needs support. Pump takes a condition, and tests that expect a certain number of answered dialogs would each write the same delegate. I add PumpDialogs(int count), which pumps until Clicks.Count reaches count. I wait on Clicks rather than Dialogs on purpose. A recorded but unanswered dialog is still blocking the window, so waiting on Dialogs would return too early. When the condition fails, the message names the count it waited for, which reads well in the timeout failure. It is built on the existing Pump, with the same 20-second limit and the same Assert.Fail path.

Comments that would turn false must change. The header says the timer answers any modal dialog, and it should mention queued answers and Clicks. The Answer field's comment must say it is now the fallback after the queue. The comment in Update says the answer stays "Yes" for every later dialog, and it must note that queued answers come first. The comment above AnswerDialogs must describe the once-only recording and how the button is chosen. The comment about retrying on the next tick stays true, but the retry no longer re-records the form.

In Dispose, after the timer is stopped and disposed, I clear the pending map and the queue. That way the driver holds no references to dialog forms, and a stopped timer leaves nothing half-bound. Nothing in Dispose's order changes: the window still closes before the timer stops, so a dialog raised while closing is still answered and recorded once.

A test should pin down several things. Two queued answers go to two dialogs in order, and Clicks matches them. A queued answer on an OK-only box yields "OK" in Clicks and is consumed, so UnusedAnswers drops. A dialog that cannot be answered appears exactly once in Dialogs across a long Pump. With nothing queued, the existing Update flow still clicks "Yes", and the existing tests already cover that behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs an UpdatorWindow under test against a devices file the driver writes, and lets tests read
  * and drive the window's private fields and methods through reflection. A UI-thread timer answers
- * any modal dialog and records it in Dialogs, while a label hook records each operation text in
- * Operations. Tests act through Update or Select and then wait with Pump, because dialogs and
+ * any modal dialog and records it once in Dialogs, with the button it pressed in Clicks, while a
+ * label hook records each operation text in Operations. Answers queued with AnswerNext go to the
+ * message boxes in the order they appear, one each, before the shared Answer is used. Tests act
+ * through Update or Select and then wait with Pump or PumpDialogs, because dialogs and
  * label changes only happen while messages are processed. Dispose closes the window and deletes
  * every temporary file the driver created.
  */
@@ -54,10 +56,26 @@
         /// </summary>
         private readonly List<string> m_files = new List<string>();
         /// <summary>
-        /// This is the button text the timer clicks. It keeps its value until a test or Update
-        /// changes it.
+        /// Holds the text of the button the timer clicked for each dialog, in the order it clicked
+        /// them. Where the wanted button is missing and OK is pressed instead, this holds "OK".
+        /// </summary>
+        public readonly List<string> Clicks = new List<string>();
+        /// <summary>
+        /// This is the button text the timer clicks for a message box when no queued answer is
+        /// left. It keeps its value until a test or Update changes it, and is read on every tick.
         /// </summary>
         public string Answer = "OK";
+        /// <summary>
+        /// Answers queued by AnswerNext; each message box takes the first one when it is first
+        /// seen.
+        /// </summary>
+        private readonly Queue<string> m_answers = new Queue<string>();
+        /// <summary>
+        /// Modal forms already recorded but not yet clicked, with the queued answer each took, or
+        /// null where it took none and follows Answer. It is rebuilt on every tick from the open
+        /// forms, so closed forms drop out of it.
+        /// </summary>
+        private Dictionary<Form, string> m_pending = new Dictionary<Form, string>();
         public UpdatorWindow Window;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread whenever messages are pumped, so it also
@@ -97,6 +115,21 @@
             File.WriteAllLines(DevicesPath, devices);
         }
 
+        // Queues one answer per message box still to come, in order. A box takes an answer when
+        // it is first seen and keeps it until clicked; once the queue is empty, Answer applies.
+        public void AnswerNext(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                m_answers.Enqueue(button);
+            }
+        }
+
+        /// <summary>
+        /// The number of queued answers no message box has taken yet.
+        /// </summary>
+        public int UnusedAnswers { get { return m_answers.Count; } }
+
         public T Get<T>(string field)
         {
             // An unknown name makes GetField return null, which throws a NullReferenceException,
@@ -180,7 +213,8 @@
         {
             Get<TextBox>("m_firmwareUpdateFileValue").Text = firmware;
             Select(serials);
-            // The answer stays "Yes" for every later dialog until a test changes it.
+            // Answers queued with AnswerNext are taken first; after them, the answer stays "Yes"
+            // for every later dialog until a test changes it.
             Answer = "Yes";
             // PerformClick runs the handler synchronously, and any dialog it opens is answered by
             // the timer from inside that dialog's loop.
@@ -204,6 +238,13 @@
             }
         }
 
+        // Runs the window's messages until the timer has clicked a button in the given number of
+        // dialogs in all; a dialog that is shown but not answered does not count.
+        public void PumpDialogs(int count)
+        {
+            Pump(delegate { return Clicks.Count >= count; }, count + " answered dialogs");
+        }
+
         /// <summary>
         /// Processes messages for a fixed time, whatever the window's state.
         /// </summary>
@@ -217,14 +258,18 @@
             }
         }
 
-        // Each dialog is recorded as "caption: message" and answered with the button named by
-        // Answer, or OK where it has none; a file dialog opens the file it was given.
+        // Each dialog is recorded once, as "caption: message", when first seen. A message box is
+        // answered with the next queued answer, or with Answer when none is left, or OK where it
+        // has neither button; a file dialog opens the file it was given. The clicked button's text
+        // goes to Clicks.
         private void AnswerDialogs(object sender, EventArgs e)
         {
             // The forms are copied first because clicking a button closes a form, which changes
             // OpenForms during the loop.
             Form[] forms = new Form[Application.OpenForms.Count];
             ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
+            // Only forms still open and unanswered after this tick are carried over.
+            Dictionary<Form, string> pending = new Dictionary<Form, string>();
             foreach (Form form in forms)
             {
                 // Non-modal forms such as the main window are skipped.
@@ -235,27 +280,43 @@
                 // A form with a private msgbox_text field is treated as a message box, and any
                 // other modal form as a file dialog.
                 FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                string button = Answer;
-                if (textField != null)
-                {
-                    Dialogs.Add(form.Text + ": " + textField.GetValue(form));
-                }
-                else
-                {
-                    Dialogs.Add(form.Text);
-                    button = "Open";
-                }
+                string chosen;
+                if (!m_pending.TryGetValue(form, out chosen))
+                {
+                    // A form seen for the first time is recorded and takes its answer now, so a
+                    // form left open across ticks neither repeats in Dialogs nor drains the queue.
+                    if (textField != null)
+                    {
+                        Dialogs.Add(form.Text + ": " + textField.GetValue(form));
+                        chosen = m_answers.Count > 0 ? m_answers.Dequeue() : null;
+                    }
+                    else
+                    {
+                        Dialogs.Add(form.Text);
+                        chosen = "Open";
+                    }
+                }
+                // A message box that took no queued answer follows Answer as it is on this tick.
+                string button = chosen != null ? chosen : Answer;
+                bool clicked = false;
                 foreach (Control control in form.Controls)
                 {
-                    // If no button matches Answer or "OK", nothing is clicked and the next tick
-                    // tries again.
+                    // If no button matches the chosen one or "OK", nothing is clicked and the
+                    // next tick tries again with the same choice.
                     if (control is Button && (control.Text == button || control.Text == "OK"))
                     {
+                        Clicks.Add(control.Text);
                         ((Button)control).PerformClick();
+                        clicked = true;
                         break;
                     }
                 }
-            }
+                if (!clicked)
+                {
+                    pending[form] = chosen;
+                }
+            }
+            m_pending = pending;
         }
 
         public void Dispose()
@@ -270,6 +331,10 @@
             // answered.
             m_dialogTimer.Stop();
             m_dialogTimer.Dispose();
+            // With the timer gone no dialog is answered any more, so the driver lets go of the
+            // forms it was waiting on and of answers no dialog took.
+            m_pending.Clear();
+            m_answers.Clear();
             m_files.Add(DevicesPath);
             foreach (string file in m_files)
             {
